A pushed block can travel past the tile it is heading for on its last frame and then get pulled back. At some move speeds the rounded frame count makes the block cover more than one tile, and at others it covers too little and jumps the rest at once. The overshoot is larger than the collider's inset, so for that moment the block reaches into the next tile along and can touch whatever is there. Each frame of a push should move the block by at most one step and end exactly on the destination tile, for every move speed and for frozen slides.

Right now Move turns the distance into a frame count up front. It computes step from the direction, MoveSpeed and Constants.Elapsed, then sets numSteps to Mathf.RoundToInt(1.0f / step.magnitude). Each frame it raises MovedCallback(step), and when the count reaches zero it raises a second MovedCallback with nextTile.ToWorldPosition() - Position to correct whatever error the rounding caused. The comment above that computation admits the problem: with MoveSpeed 7 the step is about 0.117, 1/0.117 = 8.57 rounds to 9, and nine full steps carry the block to about 1.05 before the correction pulls it back by about 0.05.

That pull-back is not harmless. The colliderOffset comment explains that both boxes are inset by only 0.02 on each side so that neighbouring blocks don't meet at the shared edge. A 0.05 overshoot is more than that inset, so on the ninth frame the block's box reaches about 0.03 into the tile beyond its destination. MovedCallback subscribers probably move the real collider along with Position, so for that one callback the block can overlap a wall, another block or a player on the far tile. The CanColliderBeHere test at the start only cleared nextTile, not the tile after it.

Rounding down is wrong in the other direction. If 1/step has a fractional part below one half, the last frame takes a full step and then adds the shortfall, so that frame moves further than any other and the block visibly speeds up on arrival. For example, a speed of 4.5 gives a step of 0.075. 1/0.075 = 13.33 rounds to 13, so thirteen steps reach 0.975 and the thirteenth frame moves 0.1 in total instead of 0.075. A speed of 8 shows the round-half-to-even case: 7.5 rounds to 8, which overshoots to about 1.067. Frozen blocks make this more likely, because MoveSpeed adds 2.0 and turns even, friendly speeds into awkward ones.

There is also an extreme case. If step.magnitude ever goes above 2, numSteps rounds to 0, the first decrement makes it -1, and the equality test against zero never fires, so the block slides forever. Such a speed is unlikely in the data, but the counter design allows it.

I want the loop to decide each frame from the distance that is really left, not from a count fixed in advance. Each frame computes remaining as nextTile.ToWorldPosition() - Position. If that is longer than one step, the frame moves a full step and repositions the reserver as it does now. Otherwise the frame moves by exactly remaining and goes into the existing arrival code: currentTile becomes nextTile, Position is snapped, the reserver is moved and ArrivedCallback fires. No single frame moves further than a step, and the block never passes its destination, so the inset holds at every instant.

I could instead keep numSteps and use a ceiling in place of rounding, or clamp only the last step. A ceiling does not remove the overshoot and still needs the corrective callback, and it still makes the count wrong when float error nudges 1/step slightly above a whole number. Using the distance also works for free after a mid-tile stop. Move already snaps Position back to currentTile when it starts, and Teleported sets Position directly, so remaining always starts as one tile along the direction. The frozen slide recomputes step for the next tile and only needed numSteps to restart the count, so that recomputation goes away and the step line stays.

Float error needs care. Position accumulates by repeated addition in OnMoved. With MoveSpeed 6 the step is 0.1, and after nine steps the remainder could be 0.1000001. A strict comparison would spend a tenth full step and then an eleventh frame that moves almost nothing. I compare against step.magnitude plus a small tolerance of 0.001, which is far below any real step at this frame rate, so a remainder that is one step long up to float error counts as the last step. The snap of Position to currentTile.ToWorldPosition() after that callback stays, so any leftover residue is cleared at each tile as before.

Worked examples: MoveSpeed 7 takes eight full steps of about 0.117 to reach about 0.933, then the ninth frame moves about 0.067. That is still nine frames, but the peak is 1.0 instead of 1.05. MoveSpeed 6 still takes exactly ten frames of 0.1. MoveSpeed 4.5 now takes thirteen frames of 0.075 and a fourteenth of 0.025, one frame later than before but with no jump. Apart from such rounded-down speeds, frame counts and event order do not change. PushedCallback, MovedCallback, ArrivedCallback and StoppedCallback fire in the same order as before, except that the last frame raises MovedCallback once instead of twice, and the stop check still comes first each frame.

Some text has to change too. The comment on the step computation currently describes the overshoot and must now describe the clamped last frame. The comment on the final move talks about a negative correction after an overshoot, and that no longer happens. The colliderOffset documentation should say why a move must never go past the destination. numSteps disappears completely, and Mathf is no longer used in the method.

A test should push a block at speed 7 and at 4.5 and record every MovedCallback vector. It should check that no vector is longer than the step, that the running sum never goes past 1.0 along the direction plus float slack, and that the block arrives exactly on nextTile. A frozen slide across two tiles should show the same property on each tile, and a very large speed should arrive on the first frame instead of sliding forever.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// Insets both colliders by 0.02 on each side, giving 1 - 0.02*2 = 0.96-wide boxes, so blocks
-    /// on adjacent tiles don't overlap at their shared edge.
+    /// on adjacent tiles don't overlap at their shared edge. Any move past the destination by more
+    /// than 0.02 would reach into the tile beyond, so Move never steps further than the distance
+    /// left to the tile it is entering.
     /// </summary>
     private static readonly Vector2 colliderOffset = new Vector2(0.02f, 0.02f);
+    /// <summary>
+    /// How far the distance left may exceed one step and still count as the last step, so float
+    /// error in Position doesn't add an extra frame with a near-zero move.
+    /// </summary>
+    private const float arriveTolerance = 0.001f;
 
     [SerializeField]
     private GameObject _containerPrefab;
@@ -224,10 +231,9 @@
         // below.
         if (CollisionManager.CanColliderBeHere(Collider, nextTile))
         {
-            // With MoveSpeed 7 and Elapsed 1/60 the step is about 0.117; 1/0.117 = 8.57 rounds to
-            // 9 frames, which overshoots to about 1.05 before the snap below corrects it.
+            // With MoveSpeed 7 and Elapsed 1/60 the step is about 0.117, so eight full steps cover
+            // about 0.933 and the ninth frame moves only the 0.067 left, never past the tile.
             Vector2 step = Core.Utility.Position.GetVectorFromDirection(direction) * MoveSpeed * Constants.Elapsed;
-            int numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
 
             PushedCallback(direction);
             Reserver.Register();
@@ -239,15 +245,20 @@
                     break;
                 }
 
-                MovedCallback(step);
-                Reserver.Position = nextTile.ToWorldPosition() + colliderOffset;
-
-                if (--numSteps == 0)
+                // The distance left to the exact tile position decides the move; a frame only takes
+                // a full step while more than a step remains.
+                Vector2 remaining = nextTile.ToWorldPosition() - Position;
+                if (remaining.magnitude > step.magnitude + arriveTolerance)
                 {
-                    // On the last frame this moves by whatever distance remains to the exact tile
-                    // position, which is negative after an overshoot, so rounding never builds up
-                    // across tiles.
-                    MovedCallback(nextTile.ToWorldPosition() - Position); 
+                    MovedCallback(step);
+                    Reserver.Position = nextTile.ToWorldPosition() + colliderOffset;
+                }
+                else
+                {
+                    // On the last frame this moves by exactly the distance left, which is at most
+                    // one step, so the box never reaches past the destination and rounding never
+                    // builds up across tiles.
+                    MovedCallback(remaining);
                     currentTile = nextTile;
                     Position = currentTile.ToWorldPosition(); 
                     Reserver.Position = currentTile.ToWorldPosition() + colliderOffset;
@@ -273,7 +284,6 @@
                         if (CollisionManager.CanColliderBeHere(Collider, nextTile.ToWorldPosition() + new Vector2(0.2f, 0.2f)))
                         {
                             step = Core.Utility.Position.GetVectorFromDirection(direction) * MoveSpeed * Constants.Elapsed;
-                            numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
                             Reserver.Position = nextTile.ToWorldPosition() + colliderOffset;
                             Reserver.Register();
                             Collider.Width = colPrevWidth;
